Following a jump in the ladder editor asks several yes/no questions about the same position text. Each flag question splits that text completely and copies the parts twice more, even when the flag is not mentioned at all, as is likely for an ordinary jump. Make these checks cheap when the flag is absent and avoid needless copying otherwise, with the same answers for the jump strings in use.

CheckJumpInfoFlg goes straight from its null check to DelimitPositionInfo, whatever the text holds. That method trims the PI value, splits it into an array, turns the array into a List, searches the list for Jump_ISTBlock and finally copies the list into another array. The list is only useful when a run of parts has to be taken out. The editor asks about the note, statement and title flags in an else-if chain, with the first two also depending on display options, so one jump can repeat all of this up to three times. Most jumps probably carry none of those flags.

The cheapest answer is to look at the raw text first. If the PI value does not contain the key, no part of it can contain the key either, because trimming and splitting only take characters away. Remembering the split parts between calls would also save work, but the dictionary is mutable and belongs to the caller, so a stored result could go stale. A plain Contains needs no state. For the calls that still need the parts, DelimitPositionInfo can hand back the split array directly when there is no Jump_ISTBlock part, and build a list only when there is something to remove.

One case needs care. RemoveRange throws when fewer than Ist_Jump_Num parts remain from the matching index, and a plain early exit would silently hide that for an absent flag. I therefore send any text containing Jump_ISTBlock through the full path, so a short run still fails as it does today. A missing PI entry still gives false, and a null PI value still fails with a null reference, only slightly earlier.

The search for Jump_ISTBlock currently uses the IndexOf overload that follows the current culture, which is slower than an ordinal comparison and disagrees in principle with Contains, which is ordinal. I make it ordinal so that both places agree on what counts as a match. The result could differ only for text with characters that a culture ignores, such as a soft hyphen inside the marker; the plain names used in jump strings are unaffected.

Take PI "BlockID=B,Row=2,Col=3" and the key Note. Today the text becomes three strings in an array, then a list, then a second array, and the scan over them returns false. With the check on the raw text, two substring searches return false and nothing is split. With "BlockID=B,Row=2,Col=3,Note=1" the key is present, so the parts are still produced and the answer is still true, but from a single array. Tests should pin both of these, a value of Note=0 giving false, a missing PI entry, a complete ISTJump run being removed before the flag scan, and a truncated run still throwing even when the key is absent.

@@ -308,16 +308,20 @@
             // array. Otherwise PI "BlockID=B,Row=2,Col=3;Ot" gives BlockID=B, Row=2 and Col=3.
             if (jumpInfo.ContainsKey(Jump_PI))
             {
-                List<string> PIList = jumpInfo[Jump_PI]
+                string[] parts = jumpInfo[Jump_PI]
                     .TrimEnd((Delimit_Semi_Colon + Jump_Other).ToCharArray())
-                    .Split(Colon.ToCharArray()).ToList();
+                    .Split(Colon.ToCharArray());
 
                 // Jumpに付いているVersionは除く
-                int iIndex = PIList.FindIndex((x) => x.IndexOf(Jump_ISTBlock) != -1);
-                if (iIndex != -1)
-                {
-                    PIList.RemoveRange(iIndex, Ist_Jump_Num);
-                }
+                int iIndex = Array.FindIndex(parts, (x) => x.IndexOf(Jump_ISTBlock, StringComparison.Ordinal) != -1);
+                if (iIndex == -1)
+                {
+                    // Nothing to remove, so the split parts are already the result.
+                    return parts;
+                }
+
+                List<string> PIList = new List<string>(parts);
+                PIList.RemoveRange(iIndex, Ist_Jump_Num);
                 return PIList.ToArray();
             }
             else
@@ -399,6 +403,18 @@
             // containing key whose value parses to 1; values such as 0, 2 or text keep the scan
             // going, and no such part gives false.
             if (jumpInfo == null)
+            {
+                return false;
+            }
+
+            string positionInfo;
+            if (!jumpInfo.TryGetValue(Jump_PI, out positionInfo))
+            {
+                return false;
+            }
+            // If the whole text lacks key, no part can hold it, so the split is skipped. Text with
+            // an ISTJump run is still split, so that a run that is too short fails as before.
+            if (!positionInfo.Contains(key) && !positionInfo.Contains(Jump_ISTBlock))
             {
                 return false;
             }
